When a selected gift cannot be turned into a sale line, it is skipped, but its quantity still counts in the total that the promotion's WelfareValue is divided by. The gifts that do get added are then underpriced, and part of the promotion value is never allocated. The value should be shared only among the gift lines that actually reach the sale list.

AccountCompute first sums the quantities of every entry in selectedGifts into totalGiftQty. For each gift it uses BaseQty when plan.MaxSatisfyRate is non-negative and BaseQty is positive, and Qty otherwise. It then loops over the gifts. For each one it calls FromItem on a fresh T and skips the gift if that yields null. For the rest, it prices each unit at plan.WelfareValue / totalGiftQty, sets the line's fields and appends it to lstSale. The denominator is fixed before anyone knows which gifts will become lines, so a skipped gift keeps its share of the value and that share goes nowhere.

Take WelfareValue 30, MaxSatisfyRate 0, gift A with BaseQty 1 and gift B with BaseQty 2. When both lines are created, the total is 3 and each unit costs 10, which matches the comment's example. If FromItem returns null for B, the present code still divides by 3. A is priced at 10, and only 10 of the 30 reaches the sale. With the fix, the total is taken over A alone, so it is 1 and A is priced at 30. The whole promotion value then sits on the line that exists.

A cheaper fix would subtract the skipped quantities inside the loop. That cannot work, because lines already priced earlier in the loop would keep the wrong unit price. So I split the work into two passes. The first pass calls FromItem for every gift and collects each non-null line together with the gift it came from. The quantity total is then taken over only those pairs, using the same BaseQty/Qty rule, and the unit price is computed once, outside any loop, since it is the same for every line. The second pass sets Qty, GiftType, the price through ComputeFilished, SalesmanId, DiscountType and Memo, then appends the lines to lstSale in the original order. A pair list keeps each gift next to its line, so the second pass can still read gift.Qty. I use KeyValuePair so the code needs no new type or import.

Some behaviour has to stay as it is. The zero-total guard still prices at 0 rather than dividing by zero. If every gift yields null, the total is 0, nothing is appended, and the method still returns true. lstSale[0] is still read only when at least one line is added, and in the first pass nothing has been appended yet, so the salesman still comes from the original first line. The SatisfyLimit rule for DiscountType and the memo text are unchanged. One thing does shift: all FromItem calls now run before any ComputeFilished call, where before they alternated. That is probably harmless, because FromItem only builds the line from the gift, but it is worth checking.

A test should cover the example above with B's line creation failing and assert that A is priced at 30. A second test should cover both gifts succeeding and confirm they stay at 10 each. A third should cover all gifts failing and confirm that lstSale is unchanged and the method returns true.

@@ -32,34 +32,40 @@
             var plan = costOverPlan.Plan;
             if ((selectedGifts != null) && selectedGifts.Any())
             {
-                // Uses BaseQty when MaxSatisfyRate is non-negative and BaseQty is positive,
-                // otherwise Qty. For example, WelfareValue 30 over gifts with BaseQty 1 and 2
-                // gives a total of 3, so each gift unit is priced at 10.
-                decimal totalGiftQty = selectedGifts.Sum(f => (((plan.MaxSatisfyRate >= 0) &&
-                    (f.BaseQty > 0)) ? f.BaseQty : f.Qty));
                 //01、构造单据添加赠送单据
+                var giftSales = new List<KeyValuePair<PromotionGift, ISale>>();
                 foreach (PromotionGift gift in selectedGifts)
                 {
                     // FromItem may yield null, and such gifts are skipped.
                     ISale giftSale = Activator.CreateInstance<T>().FromItem(gift, gift.Qty);
                     if (giftSale != null)
                     {
-                        giftSale.Qty = gift.Qty;
-                        giftSale.GiftType = GiftType.RuleSend;
-                        // A zero total gift quantity prices the gift at 0 instead of dividing by
-                        // zero.
-                        decimal giftPrice = (totalGiftQty > 0)
-                            ? (plan.WelfareValue / totalGiftQty) : 0;
-                        ComputeFilished(giftSale, giftPrice, plan.SheetNo);
-                        // Expects lstSale to already hold at least one line, because the salesman
-                        // is copied from the first one.
-                        giftSale.SalesmanId = lstSale[0].SalesmanId;
-                        // A plan with a zero SatisfyLimit marks the gift with PosDiscountType.Null
-                        // instead of the plan's mode.
-                        giftSale.DiscountType = (plan.SatisfyLimit == 0) ? PosDiscountType.Null : plan.ModeType;
-                        giftSale.Memo = string.Format("通过促销[{0}]赠送", plan.Name);
-                        lstSale.Add((T)giftSale);
+                        giftSales.Add(new KeyValuePair<PromotionGift, ISale>(gift, giftSale));
                     }
+                }
+                // Only gifts that actually became sale lines share WelfareValue. Uses BaseQty
+                // when MaxSatisfyRate is non-negative and BaseQty is positive, otherwise Qty.
+                // For example, WelfareValue 30 over gifts with BaseQty 1 and 2 gives a total
+                // of 3, so each gift unit is priced at 10.
+                decimal totalGiftQty = giftSales.Sum(f => (((plan.MaxSatisfyRate >= 0) &&
+                    (f.Key.BaseQty > 0)) ? f.Key.BaseQty : f.Key.Qty));
+                // A zero total gift quantity prices the gift at 0 instead of dividing by zero.
+                decimal giftPrice = (totalGiftQty > 0)
+                    ? (plan.WelfareValue / totalGiftQty) : 0;
+                foreach (KeyValuePair<PromotionGift, ISale> item in giftSales)
+                {
+                    ISale giftSale = item.Value;
+                    giftSale.Qty = item.Key.Qty;
+                    giftSale.GiftType = GiftType.RuleSend;
+                    ComputeFilished(giftSale, giftPrice, plan.SheetNo);
+                    // Expects lstSale to already hold at least one line, because the salesman
+                    // is copied from the first one.
+                    giftSale.SalesmanId = lstSale[0].SalesmanId;
+                    // A plan with a zero SatisfyLimit marks the gift with PosDiscountType.Null
+                    // instead of the plan's mode.
+                    giftSale.DiscountType = (plan.SatisfyLimit == 0) ? PosDiscountType.Null : plan.ModeType;
+                    giftSale.Memo = string.Format("通过促销[{0}]赠送", plan.Name);
+                    lstSale.Add((T)giftSale);
                 }
             }
             return true;
